The agents' wants form opens as a bare grid with one column headed only "عنوان", so a first-time user has nothing in the window saying what a row stands for or how to phrase it. Please show a short Persian explanation next to the grid: one want per row, kept brief. Regular users must be able to collapse it and bring it back, and their choice should hold when the form is opened again while the program is running. The grid should keep its present room, so the window may open slightly taller. The column and how rows are saved stay as they are.

The form's load handler does one thing: it adds a text column with the heading "عنوان", the field WantTitle and the width 230. That heading simply says "title". The window caption gives the subject, but nothing inside the window says that each row is meant to hold a single want, or that it should be short. Someone can put three wants in one cell and the form gives no hint that this is not the intended use. The need is for guidance, so the column definition itself can stay untouched.

A longer column heading is the first alternative these lines suggest. It would have to fit in 230 pixels and a header 19 pixels high, which leaves no room for a sentence, and it could not be put away. A message box on load would be worse, because it interrupts everyone every time. A narrow strip directly above the grid can carry a full sentence, stays out of the way of typing, and can shrink to a single line once the user knows the rule.

The strip is a panel holding a label for the sentence and a link that hides or shows it. I place it with docking and not with fixed coordinates. The designer code already sends Tv to child index 0, and WinForms lays out docked controls from the highest index down, so the grid is arranged last and takes what remains. Giving the panel index 1 puts it right next to the grid and inside anything else docked at the top. This relies on Tv being docked to fill, which the inherited form probably does; it is the one layout assumption that still has to be checked by opening the window.

The client size is 341 by 344 today. If I only insert the strip, the grid pays for it in visible rows. The expanded strip is laid out at 34 pixels, so I raise the client height to 378, and 378 minus 34 gives back the same 344. When the strip is collapsed the grid gains the difference, which seems a fair reward for hiding it.

The height at load time should follow the font and not a constant, because the form uses font-based auto scaling and a hard-coded pixel value set after scaling would be too small on a larger display. I compute it as the number of text lines times the panel font's height, plus the panel's vertical padding. With a font height of 13 and padding of 4 on each side, the expanded state gives 2 × 13 + 8 = 34 and the collapsed state gives 13 + 8 = 21. With a font height of 20 the same expression gives 48 and 28. If the window is made so narrow that the sentence needs more than two lines, the label ends in an ellipsis instead of being cut off mid-word.

Remembering the choice needs some care. The program opens this form with new AgentsWants().ShowMe(), so every opening is a fresh instance and an instance field would forget the choice each time. A private static flag survives between instances for as long as the program runs, which is exactly the span asked for. Writing it to a settings store would bring in a new saved value for very little gain, so I leave that out. Two copies of the form open at once would share the flag, but the second would only pick it up when next toggled or reopened, and that is acceptable for a hint.

Take two openings. Under the present lines both show the same grid with its one column. Under the new lines the first opening starts with the flag false, so the sentence is visible and the link reads "پنهان کردن توضیح". After a click the flag is true, the label is hidden and the link reads "نمایش توضیح". The second opening runs its load handler, reads true, and starts collapsed. One more click brings the sentence back.

Focus matters in a data entry window. A link can take keyboard focus, and if it came first in the tab order the user might start on it instead of in the grid. I give the panel a tab index of 100 so that it probably comes after the grid, whose own index is inherited, while the link remains reachable by keyboard. After a click on the link I hand focus back to Tv, so the user can carry on typing without another click.

There is also a naming trap. Both the WinForms namespace and a third-party UI namespace are likely to offer types such as Label and Panel, so short names could be ambiguous. The designer code already writes full type names, and I follow that for the fields, the construction and the link's event arguments. The panel goes into the form's control collection, so it is disposed together with the form.

The comment at the top of the file describes the load handler as only adding the column, so it has to mention the strip as well. A test should pin down that a new form shows the sentence, that clicking the link hides it and changes the link text, that a second instance loaded afterwards starts collapsed, and that a further click restores the two-line height. It should also confirm that the WantTitle column is added with the same heading and width as before.

@@ -1,7 +1,9 @@
 /*
  * Edits rows of the MKT_AgentsWants table in the inherited grid Tv, keyed on ROW_ID, as set in
  * InitializeComponent. The constructor applies that designer setup and then sets the form's guide.
- * When FormWillBeLoad fires, the handler adds a single text column bound to the WantTitle field.
+ * When FormWillBeLoad fires, the handler adds a single text column bound to the WantTitle field
+ * and sets up the strip above the grid that explains what a row holds. The user can collapse the
+ * strip, and that choice is kept for later openings while the program runs.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,12 @@
     {
 
         private System.ComponentModel.IContainer components=null;
+        private System.Windows.Forms.Panel pnlWantHint;
+        private System.Windows.Forms.Label lblWantHint;
+        private System.Windows.Forms.LinkLabel lnkWantHint;
+
+        // Static because every opening of the form creates a new instance.
+        private static bool wantHintHidden = false;
 
         public AgentsWants()
         {
@@ -38,6 +46,23 @@
         private void FrmMeidaTypes_FormWillBeLoad(object sender, EventArgs e)
         {
             Tv.AddTextColumn("عنوان", "WantTitle", 230, true);
+            ApplyWantHint();
+        }
+
+        // Brings the strip in line with wantHintHidden: two text lines when open, one when collapsed.
+        private void ApplyWantHint()
+        {
+            int lines = wantHintHidden ? 1 : 2;
+            lblWantHint.Visible = !wantHintHidden;
+            lnkWantHint.Text = wantHintHidden ? "نمایش توضیح" : "پنهان کردن توضیح";
+            pnlWantHint.Height = lines * pnlWantHint.Font.Height + pnlWantHint.Padding.Vertical;
+        }
+
+        private void lnkWantHint_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            wantHintHidden = !wantHintHidden;
+            ApplyWantHint();
+            Tv.Focus();
         }
 
 
@@ -64,6 +89,10 @@
         {
             ((System.ComponentModel.ISupportInitialize)(this.Tv)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
+            this.pnlWantHint = new System.Windows.Forms.Panel();
+            this.lblWantHint = new System.Windows.Forms.Label();
+            this.lnkWantHint = new System.Windows.Forms.LinkLabel();
+            this.pnlWantHint.SuspendLayout();
             this.SuspendLayout();
             // 
             // Tv
@@ -73,11 +102,37 @@
             this.Tv.SaveinTable = "MKT_AgentsWants";
             this.Tv.TreeLines.Color = System.Drawing.SystemColors.WindowText;
             // 
+            // pnlWantHint
+            // 
+            this.pnlWantHint.Controls.Add(this.lblWantHint);
+            this.pnlWantHint.Controls.Add(this.lnkWantHint);
+            this.pnlWantHint.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlWantHint.Name = "pnlWantHint";
+            this.pnlWantHint.Padding = new System.Windows.Forms.Padding(4);
+            this.pnlWantHint.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.pnlWantHint.Size = new System.Drawing.Size(341, 34);
+            this.pnlWantHint.TabIndex = 100;
+            // 
+            // lblWantHint
+            // 
+            this.lblWantHint.AutoEllipsis = true;
+            this.lblWantHint.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblWantHint.Name = "lblWantHint";
+            this.lblWantHint.Text = "هر سطر یک خواسته نماینده است؛ هر خواسته را کوتاه و در سطر جدا بنویسید.";
+            // 
+            // lnkWantHint
+            // 
+            this.lnkWantHint.AutoSize = true;
+            this.lnkWantHint.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lnkWantHint.Name = "lnkWantHint";
+            this.lnkWantHint.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkWantHint_LinkClicked);
+            // 
             // FrmMeidaTypes
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(341, 344);
+            this.ClientSize = new System.Drawing.Size(341, 378);
+            this.Controls.Add(this.pnlWantHint);
             this.MainField = "ROW_ID";
             this.Name = "FrmMeidaTypes";
             this.SaveInTable = "MKT_AgentsWants";
@@ -85,6 +140,8 @@
             this.Word = "خواصت نماینده ما";
             this.FormWillBeLoad += new System.EventHandler(this.FrmMeidaTypes_FormWillBeLoad);
             this.Controls.SetChildIndex(this.Tv, 0);
+            this.Controls.SetChildIndex(this.pnlWantHint, 1);
+            this.pnlWantHint.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.Tv)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).EndInit();
             this.ResumeLayout(false);
